The exponential charge fit fails badly on measurements it cannot model. With fewer than two points it stops on a bare index error. With a NaN or infinite value, an estimated amplitude of zero, or a starting time constant of zero, it goes on and can store meaningless coefficients with no warning. In each of these cases the user should get an argument error in French that says what is wrong with the measurements. A fit that ends on non-finite coefficients should raise an invalid operation error instead of publishing them. Measurements that fit properly today must give the same results.

Fensanixation builds its starting estimates straight from the lists without asking whether they can support a fit. It reads m_ListeY[0], then m_ListeY[count - 2] and m_ListeY[count - 1]. The comment above the plateau even says that at least two points are needed or the index goes out of range. So the requirement is known, but the only thing that enforces it is the list indexer, whose message speaks of an index and not of measurements.

The short list is the mildest case, because it at least stops. With one point, count - 2 is -1 and the indexer throws ArgumentOutOfRangeException. With none, reading the first element already throws. I want an ArgumentException that gives the minimum and the number received. That is the base type of what is thrown today, so a caller catching ArgumentException is still served. One catching only ArgumentOutOfRangeException is not, and I accept that.

The quieter failures are worse. Take abscissas 0, 1, 2, 3 with a flat signal 4, 4, 4, 4. The estimated amplitude max is 4 - 4 = 0, so the step max / 20.0 is 0 as well. The derivative on the time constant carries _a[0] as a factor, so at an amplitude of zero it is 0 for every abscissa: nothing in the data can say what A is. The fitter probably also divides by the steps. Under the new code the same lists stop right after the estimate, with a message saying that the estimated amplitude is zero.

The second quiet case is the starting time constant. Take abscissas 0, 1, 2, 3 with values 5, 3, 2, 2. The amplitude is 2 - 5 = -3, the level is 0.63 * -3 + 5 = 3.11, and the very first sample is already above it. The search picks index 0, whose abscissa is 0. The model divides by that constant, so at x = 0 the exponent is 0 / 0, which is NaN, and at the other abscissas the derivative on the time constant ends in 0 / 0 too. Floating point raises nothing, so the NaN simply travels on. With the check, the user learns that index 0 was retained, that its abscissa is zero, and that the estimated amplitude is -3, which points at a falling signal.

I considered refusing every negative amplitude, since the class describes a rising response. That would be too strict. The same falling values with abscissas 1, 2, 3, 4 start from a time constant of 1, which is a usable starting point, and such a fit may well succeed today with a negative B. Only the zero start is hopeless, so only that is refused. The test is on the abscissa itself and not on the index, because a list that crosses zero can also land on it with a rising signal.

I also considered choosing a different abscissa when the retained one is zero. That would invent a starting guess for data the class is not meant for, and the outcome would depend on a rule the user never sees. A clear refusal is more honest, and it leaves the estimation itself as it is.

Non-finite measurements need their own check, made before any estimate. A NaN in the last sample spoils max. A NaN in the middle leaves the estimates looking healthy, because the comparison with the level is simply false for it, and the damage only appears inside the fit. An infinite abscissa gives infinity times zero in the derivative on the time constant. Checking both lists in one pass lets the message say which quantity is at fault and at which index, which is what someone needs to find the bad reading.

Even good inputs do not guarantee a good ending, since an iterative fit can diverge. Today whatever sits in fitter.m_a goes directly to m_B, m_A and m_Offset. I check the three coefficients before the first assignment, so a failed fit does not leave one value replaced and the others not. This is not a fault of the arguments as such, hence InvalidOperationException, with the name of the offending coefficient and its value. If the fitter throws an exception of its own, it passes through unchanged; whether it ever does so still has to be checked.

I test finiteness with double.IsNaN and double.IsInfinity in a small helper, because double.IsFinite does not exist on the older .NET Framework and the target has to be assumed modest. The minimum stays at two points even though the model has three coefficients. Two points get through the estimates today, and raising the limit would refuse lists that are currently accepted.

The documentation has to follow. The class summary should state what the data must satisfy, and the method should list its two exception types. On the constructor I only add a remark that the contents are checked when the modelling runs. The fit probably runs during construction, since a caller builds the object and then expects the fitted Offset, but that timing is decided by the base class and I would rather not promise it here. The comment on the plateau also needs rewording, since the two points are now guaranteed.

Ordinary data must come through untouched. Abscissas 0, 1, 2, 3 with values 1, 3, 4, 5 give an amplitude of 3.5, a level of 3.205 and index 2, so a starting constant of 2, before and after. The known use, a curve of amplitude 5, time constant 2 and offset 1, still has to yield an Offset of 1 to six decimals.

Tests should pin down one refusal per cause: an empty list, a single point, a NaN in each list, the flat signal, and the falling signal starting at abscissa 0. Each should expect ArgumentException, and the NaN cases should check that the index appears in the message. A falling signal starting at abscissa 1 should not be refused by the zero-start check. The non-finite ending is harder to provoke reliably from outside, so I would not force a test for it until a stable input is found.

@@ -7,6 +7,8 @@
     /// Classe permettant de modéliser un système à réponse exponentielle lors de sa charge (croissant)
     /// de type y=B*(1-exp(-x/A))
     /// On utilise l'algorithme de Levenberg-Marquardt pour faire la modélisation.
+    /// Les mesures doivent compter au moins deux points, tous de valeur finie, et donner une amplitude
+    /// estimée et une constante de temps de départ non nulles. Sinon la modélisation est refusée.
     /// </summary>
     public class WOFensanixationExponentielleCharge : WOFensanixation
     {
@@ -23,6 +25,8 @@
         /// _liste1 ou _liste2 sont NULL</exception>
         /// <exception cref="ArgumentException">Une exception de type Argument avec le message "Les deux listes doivent avoir le même nombre de valeurs" est levée si 
         /// les deux tableaux n'ont pas le même nombre de valeurs</exception>
+        /// <remarks>Le contenu des listes est vérifié au moment de la modélisation,
+        /// voir <see cref="Fensanixation"/> pour les exceptions levées.</remarks>
         public WOFensanixationExponentielleCharge(List<double> _liste1,List<double> _liste2):base(_liste1,_liste2)
         {
             
@@ -41,14 +45,25 @@
         /// <summary>
         /// Méthode permettant d'effectuer la modélisation
         /// </summary>
+        /// <exception cref="ArgumentException">Levée s'il y a moins de deux points, si une valeur n'est pas finie,
+        /// si l'amplitude estimée est nulle ou si la constante de temps de départ est nulle</exception>
+        /// <exception cref="InvalidOperationException">Levée si la modélisation aboutit à un coefficient
+        /// qui n'est pas fini</exception>
         protected override void Fensanixation()
         {
-           int count=m_ListeY.Count;
+            VerifierMesures();
+
+            int count=m_ListeY.Count;
             //Estimation des valeur max et start
             double start = m_ListeY[0];
-            // The plateau is the mean of the last two samples minus the first one, so at least two
-            // points are needed or the index goes out of range.
+            // The plateau is the mean of the last two samples minus the first one. VerifierMesures
+            // guarantees the two points needed here.
             double max = (m_ListeY[count - 2] + m_ListeY[count - 1]) / 2.0 - start;
+            // With a zero amplitude the steps are zero and the time constant has no effect on the
+            // model, so there is nothing to fit.
+            if (max == 0.0)
+                throw new ArgumentException("Modélisation exponentielle impossible: l'amplitude estimée est nulle, "
+                    + "les dernières valeurs de la deuxième grandeur rejoignent la première (" + start + ")");
 
             //Calcul du temps caractéristique
             double temp = 0.63 * max + start;
@@ -56,6 +71,11 @@
             // constant.
             int temps_carac = count-1;
             for (int i = 0; i < count; i++) if (m_ListeY[i] > temp) { temps_carac = i; break; }
+            // The model divides by the time constant, so the fit cannot start from zero. This is
+            // typical of a decreasing signal whose first abscissa is zero.
+            if (m_ListeX[temps_carac] == 0.0)
+                throw new ArgumentException("Modélisation exponentielle impossible: la constante de temps de départ est nulle "
+                    + "(première grandeur à l'indice " + temps_carac + ", amplitude estimée: " + max + ")");
 
             // Each step is one twentieth of the estimated amplitude.
             temp = max / 20.0;
@@ -75,6 +95,12 @@
             //Lançe le fit
             fitter.fit();
             
+            // All the coefficients are checked before the first one is stored, so a fit that
+            // diverges publishes nothing.
+            VerifierCoefficient(fitter.m_a[0], "l'amplitude B");
+            VerifierCoefficient(fitter.m_a[1], "la constante de temps A");
+            VerifierCoefficient(fitter.m_a[2], "l'offset");
+
             // m_a[0] is the amplitude, exposed as B, and m_a[1] is the time constant, exposed as
             // A.
             m_B = fitter.m_a[0];
@@ -92,6 +118,35 @@
             _dyda[0] = 1 - Math.Exp(-_x / _a[1]);
             _dyda[1] = -_a[0] * _x * Math.Exp(-_x / _a[1]) / (_a[1] * _a[1]);
             _dyda[2] = 1.0;
+        }
+
+        //Vérifie que les mesures comptent au moins deux points et que toutes les valeurs sont finies.
+        void VerifierMesures()
+        {
+            int count = m_ListeY.Count;
+            if (count < 2)
+                throw new ArgumentException("La modélisation exponentielle demande au moins deux points, nombre reçu: " + count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!EstFini(m_ListeX[i]))
+                    throw new ArgumentException("La première grandeur n'a pas une valeur finie à l'indice " + i + ": " + m_ListeX[i]);
+                if (!EstFini(m_ListeY[i]))
+                    throw new ArgumentException("La deuxième grandeur n'a pas une valeur finie à l'indice " + i + ": " + m_ListeY[i]);
+            }
+        }
+
+        //Vérifie qu'un coefficient obtenu par le fit est utilisable.
+        void VerifierCoefficient(double _valeur, string _nom)
+        {
+            if (!EstFini(_valeur))
+                throw new InvalidOperationException("La modélisation exponentielle n'a pas abouti: " + _nom + " vaut " + _valeur);
+        }
+
+        //Indique si une valeur n'est ni NaN ni infinie.
+        static bool EstFini(double _valeur)
+        {
+            return !double.IsNaN(_valeur) && !double.IsInfinity(_valeur);
         }
 
         /// <summary>
